A curve override can carry its own colour, line style and symbol, but calling code has no way to choose them. The three values are read-only outside the class, so a graph cannot give one curve a look of its own from the user interface. Let callers set all three together, as a single undoable change that also switches the override on. Setting identical values again should do nothing.

CurveColor, CurveLineSettings and CurveSymbolId all have private setters, so only CurveOverride itself can assign them. The curve collection reads exactly these three values when DoOverrideCurveDisplaySettings is true, so the consuming side already exists. What is missing is a public way to supply the values. Without one, turning the override on from calling code makes the graph use whatever the object already holds, which may be nothing more than its initial state.

The obvious alternative is to make the three setters public and have each one record undo. I don't want that, because a user who picks a colour, a line style and a symbol in one go would then need three undo steps, and the curve would be redrawn in half-applied states. A single method, SetCurveDisplaySettings, takes all three values and wraps them in one StartChangeCurveOverride and CompleteChangeCurveOverride pair. It raises CurveSettingsChanged once, after the command is complete. StartChangeCurveOverride already decides whether undo is recorded, so IgnoreSettingsChanged keeps its meaning here without extra code.

The override flag has to change inside the same command. The serialized state probably holds the three values only while the flag is on, so setting them with the flag off would leave an undo memento that has lost them. I therefore assign _doOverrideCurveDisplaySettings directly instead of going through its property, whose setter would record a second command. The comment on that field lists who bypasses the setters, so it has to mention the new method as well. For the undo text I pass the key "CurveOverrideDisplaySettings", which should already be known to the string pool because it describes this same setting.

Take an override with the flag off and CurveSymbolId at -1. Today a caller that wants Color.Red, some line settings and symbol 3 cannot assign them, and the symbol stays at -1. With the new method, one call leaves CurveColor at Color.Red, CurveSymbolId at 3 and the flag on, with one command at most. Repeating the call with equal values finds no difference and returns without a command or an event. Calling it again with symbol 4 produces one further change. If the flag is off but the three values already match, the call still counts as a change, because the override is not yet in effect.

Null line settings are rejected before anything is modified, since they would otherwise probably fail while the new memento is being written, with the fields already changed. A symbol id of -1 stays valid, because it means that no entry exists. Colours are compared with Color's own operator, so Color.Red and the same ARGB value built by hand count as different; the worst result is a redundant undo step. Tests should pin down the single command and single event per call, the silent repeat, the flag being switched on, and an undo that returns the override to its earlier state.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// These fields are set directly by the deserializer and SetOverriddenLegendTextNoUndo,
-        /// bypassing the setters that record undo.
+        /// bypassing the setters that record undo.  SetCurveDisplaySettings also sets the override
+        /// flag directly, because it records its own undo command.
         /// </summary>
         string _overriddenLegendText;
         bool _doOverrideCurveDisplaySettings;
@@ -219,16 +220,19 @@
 
         /// <summary>
         /// The color of the curve.
+        /// Use SetCurveDisplaySettings to change it.
         /// </summary>
         public Color CurveColor { get; private set; }
 
         /// <summary>
         /// The Line Style of the graph
+        /// Use SetCurveDisplaySettings to change it.
         /// </summary>
         public LineSettings CurveLineSettings { get; private set; }
 
         /// <summary>
         /// The SymbolId of the graph, Note -1 mean entry does not exist, and is included for integrity.
+        /// Use SetCurveDisplaySettings to change it.
         /// </summary>
         public int CurveSymbolId { get; private set; }
 
@@ -317,6 +321,31 @@
         #endregion
 
         #region undo / redo
+
+        /// <summary>
+        /// Overrides the curve's color, line style and symbol as a single undoable change, and
+        /// turns on DoOverrideCurveDisplaySettings.
+        /// </summary>
+        /// <param name="curveColor">The color of the curve.</param>
+        /// <param name="curveLineSettings">The line style of the curve.</param>
+        /// <param name="curveSymbolId">The symbol id, or -1 if no symbol entry exists.</param>
+        public void SetCurveDisplaySettings(Color curveColor, LineSettings curveLineSettings, int curveSymbolId)
+        {
+            CheckParameter.ForNull(curveLineSettings, null);
+            if (!DoOverrideCurveDisplaySettings || CurveColor != curveColor
+                || CurveLineSettings != curveLineSettings || CurveSymbolId != curveSymbolId)
+            {
+                // The flag is set within the same command, so one undo reverts the flag and the
+                // three settings together.
+                GraphCommand command = StartChangeCurveOverride("CurveOverrideDisplaySettings");
+                _doOverrideCurveDisplaySettings = true;
+                CurveColor = curveColor;
+                CurveLineSettings = curveLineSettings;
+                CurveSymbolId = curveSymbolId;
+                CompleteChangeCurveOverride(command);
+                OnCurveSettingsChanged();
+            }
+        }
 
         GraphCommand StartChangeCurveOverride([Localizable(false)]string propertyName)
         {
